The exchange-panel test spells out the raw animator call `GetCurrentAnimatorStateInfo (0).IsName (...)` four times. A failed check reports only "expected true". When a panel state check fails, the test should say which state it expected. The panel and text checks should also fail separately.

PagesAndTheExchangePanelOpenAndClose drives the exchange panel with ExchangeButton and BackExchange. After each step it checks the Animator on spawner.exchangeThing. It does this by repeating `exchange.GetCurrentAnimatorStateInfo (0).IsName ("open")` or `IsName ("close")` inside a bare Assert.True. There are four of these. The first one also joins the state check and `spawner.exchangeText.enabled` with `&&`, so a failure there cannot show which half was false. All of them go through Assert.True without a message, so xunit shows only that the value was false.

I want one small helper, AssertState, that takes the animator and the expected state name. It asserts IsName on layer 0 and passes a message naming the state. A private static method at the end of the class suits this better than a local function, because other tests that drive animated UI can reuse it later. I thought about returning a bool and keeping Assert.True at the call sites. That would leave the bare failure output in place, so the helper should do the asserting itself.

The combined first check becomes two assertions: AssertState (exchange, "open") followed by Assert.True (spawner.exchangeText.enabled). This is no looser than before, because both conditions must still hold, and each now fails by itself. Every other step keeps the same order of button calls and the same expected state, including the Assert.False on exchangeText after BackExchange. UnityEngine is already imported, so Animator needs no new using.

Here is an example. If the panel stays closed after the first ExchangeButton, the test today reports only that Assert.True failed. With the change it reports "expected animator state open". If the panel opens but exchangeText stays disabled, today the same combined assert fails with no hint. With the change, AssertState passes and the separate exchangeText assertion fails.

@@ -12,15 +12,16 @@
     {
         var exchange = spawner.exchangeThing.GetComponent<Animator> ();
         spawner.ExchangeButton ();
-        Assert.True (exchange.GetCurrentAnimatorStateInfo (0).IsName ("open") && spawner.exchangeText.enabled);
+        AssertState (exchange, "open");
+        Assert.True (spawner.exchangeText.enabled);
         spawner.ExchangeButton ();
-        Assert.True (exchange.GetCurrentAnimatorStateInfo (0).IsName ("close"));
+        AssertState (exchange, "close");
         spawner.ExchangeButton ();
         spawner.BackExchange ();
-        Assert.True (exchange.GetCurrentAnimatorStateInfo (0).IsName ("close"));
+        AssertState (exchange, "close");
         Assert.False (spawner.exchangeText.enabled);
         spawner.ExchangeButton ();
-        Assert.True (exchange.GetCurrentAnimatorStateInfo (0).IsName ("open"));
+        AssertState (exchange, "open");
 
         spawner.Intro (true);
         spawner.Character (true);
@@ -114,4 +115,9 @@
         Assert.Contains ("Started Room Transition - Current Room:2 - Previous Room:1", Output (() => rooms.StartedRoomTransition (2, 1)));
         Assert.Contains ("Finished Room Transition - Current Room:2 - Previous Room:1", Output (() => rooms.FinishedRoomTransition (2, 1)));
     }
+
+    static void AssertState (Animator animator, string state)
+    {
+        Assert.True (animator.GetCurrentAnimatorStateInfo (0).IsName (state), "expected animator state " + state);
+    }
 }
